The tests for the two dxf import routes and the Processing exports pin too little. Bulk import is tried with the template part in one position only. The mixed dxf and txt upload checks how many parts come back but not their keys. The path-based import knows a single part count and looks only at the first created file, without asking where it lies. When a route that should succeed fails, the test stumbles over the body instead of showing the answer. I want these tests to cover more inputs, hold both imports to the same part count and report failures readably.

The import tests describe a clear rule in their comments: one part per line, keys numbered on across files, the template part left out, and the first file's extension deciding for the rest. The assertions cover that rule thinly. Most of them try one arrangement of inputs, and one of them counts parts where the comment is really about how a file is read. A server that gets the rule half right could still pass, so I want the checks to reach as far as the comments do.

The mixed upload shows this best. With b.dxf holding B1 and a.txt holding A1, the present check asks only that two Part elements come back. A server that restarts numbering for the txt answers keys 1 and 1 and passes, because the count is still 2. Comparing the keys with 1 and 2 fails on that answer, and it also keeps the count check, since two arrays of different length are never equal.

One line per file is also a weak input for the claim that the txt is read the same way as the dxf. A reader that takes the whole txt as a single part gives the right answer for A1. So I also want B1 and B2 in the dxf with A1, A2 and A3 in the txt. Line-by-line reading with running numbers gives keys 1 to 5, while taking the txt as one part gives 1 to 3 and is caught.

The template test sends a.dxf, then the base.ajson part, then b.DXF, and expects 1 to 5. That proves the field is ignored in the middle of the form and says nothing about it coming first or last, and a client is free to send its parts in any order. I turn the test into a theory over positions 0, 1 and 2. Position 1 is today's arrangement, so that case survives unchanged. If the template were counted in any position, its single line T1 would make six parts instead of five.

One trap there is the first-file rule. If the template stood first and were named t.txt, the test would mix two questions: whether the field is skipped, and whether its extension still decides the import. Nothing in these tests settles the second question. I therefore keep the name t.dxf in every position, so the only thing that varies is where the part stands.

The txt-first case must stay exactly as strict as it is, with status 500. What I add is a plain dxf upload straight afterwards, expecting the single key 1. The tests share one server, so a refused upload that left parts or a running number behind would spoil whatever comes next. Today that would show up, if at all, as a puzzling failure in some other test, and here it is tied to its cause. That the server keeps nothing between uploads is probably so already, because the other imports also expect to start at 1.

The Processing import has the same thinness. The file x.dxf always holds P1 and P2 and the answer must say partCount 2, so a fixed 2 would satisfy it. Running one, two and three lines ties the number to the content. The created files are checked only at index 0, which means a second path in the list that points nowhere goes unnoticed. I want every entry checked, with an explicit demand that the list is not empty, since a check over all entries of an empty list passes without looking at anything.

The location matters too. The request names a DestinationDirectory, yet the test is content with a file anywhere on disk. I compare the full path of each created file with the destination followed by a separator, so a neighbouring folder whose name merely begins the same way cannot match. I do not demand that the file sits directly in that folder, because a subfolder would still respect the request and the present checks say nothing against one.

Running three cases against one scratch folder brings a hazard of its own. If all of them wrote to out, a file left by the first case could satisfy the existence check of the second. Each case therefore gets its own destination, named after its part count: out1, out2 and out3. Writing x.dxf and t.ajson again for every case should be harmless, as the export theory already asks for c.json once per route.

The comment in that test says the count works as with ImportBulk, but nothing holds the two together. After the path-based import I send the same text through the bulk route and expect the same number of parts. For P1, P2 and P3 both have to arrive at 3. If one route later changes how it splits lines, this comparison points straight at the disagreement. I keep it in the same test because the text is already at hand and a separate one would repeat the whole setup.

Readable failures are the other half. The bulk tests hand the body straight to XDocument.Parse, and the Processing tests go straight to ReadFromJsonAsync. If the server answers 500 with plain text, the test reports a parsing exception and the reader never learns the status. A small helper that reads the body, asserts a success status with the status and body as the message, and returns the text solves this for XML. The same bad answer then fails as 500 followed by what the server said.

I considered EnsureSuccessStatusCode, which is shorter, but its exception carries the status without the body, and the body is where an explanation would be. For JSON I keep ReadFromJsonAsync after the status check instead of parsing the string myself, so the way the answer is read does not change. Reading twice is fine because PostAsync buffers the content by default. I ask for any success status and not exactly 200, since these tests have never fixed the precise code.

The bulk helper takes the same tuples as form and returns the keys as an array, so a test states its upload and its expected keys in one line. It can serve only uploads that should succeed. The refused one still posts directly and inspects the status itself, because sending it through the helper would turn the expected 500 into a failure. The export theory needs no more than the status-aware JSON reading, and its success check stays.

All of this is test code, so no caller of the server notices anything. What still has to be confirmed by running is the handful of new expectations: the template at either end of the form, the multi-line txt, and created files lying under the destination. Each follows from what the comments already claim. If one fails, I would treat it as a question about the server before touching the expectation. The header comment also needs a sentence on the comparison between the two imports, so that its summary of the tests stays complete.

@@ -5,7 +5,8 @@
  * invalid or empty state in a successful answer; GetInfoModules answers 500 instead. The
  * ImportBulk and multipart export tests post forms built by the form helper and check the XML or
  * JSON that comes back. The Processing tests post file paths as JSON and check what the CAM
- * processor returns, including files it creates on disk.
+ * processor returns, including files it creates on disk. The two import routes are also held
+ * against each other: the same dxf text must give the same number of parts through both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,34 @@
             s = fixture;
         }
 
+        /// <summary>
+        /// Reads the body of an answer that has to be a success. A failure shows its status and body
+        /// instead of an XML or JSON parsing error.
+        /// </summary>
+        private static async Task<string> readSuccess(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + ": " + body);
+            return body;
+        }
+
+        private static async Task<JsonElement> readJson(HttpResponseMessage response)
+        {
+            await readSuccess(response);
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
+
+        /// <summary>
+        /// Uploads the files to ImportBulk and returns the keys of the parts in the order of the
+        /// answer. Only for uploads that are expected to succeed.
+        /// </summary>
+        private async Task<int[]> importBulk(params (string field, string file, string content)[] files)
+        {
+            var response = await s.Client.PostAsync("/FileLess/ImportBulk", form(files));
+            var parts = XDocument.Parse(await readSuccess(response)).Descendants("Part");
+            return parts.Select(x => (int)x.Attribute("Key")).ToArray();
+        }
+
         [Fact]
         public async Task LicenseRoutes_ShowTheRefusedLicence()
         {
@@ -82,29 +111,39 @@
             return content;
         }
 
-        [Fact]
-        public async Task ImportBulk_LeavesOutTheAjsonFieldMergesAndRenumbersKeys()
-        {
-            // The part under field base.ajson is left out; the three and two lines of the files
-            // parts give keys 1 to 5, numbered on across files instead of starting again at 1, and
-            // the .DXF file is merged with the .dxf one.
-            var response = await s.Client.PostAsync("/FileLess/ImportBulk", form(
-                ("files", "a.dxf", "A1\nA2\nA3"), ("base.ajson", "t.dxf", "T1"), ("files", "b.DXF", "B1\nB2")));
-            var parts = XDocument.Parse(await response.Content.ReadAsStringAsync()).Descendants("Part");
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, parts.Select(x => (int)x.Attribute("Key")));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ImportBulk_LeavesOutTheAjsonFieldMergesAndRenumbersKeys(int templateAt)
+        {
+            // The part under field base.ajson is left out wherever it stands in the form; the three
+            // and two lines of the files parts give keys 1 to 5, numbered on across files instead of
+            // starting again at 1, and the .DXF file is merged with the .dxf one.
+            var files = new List<(string field, string file, string content)>
+            {
+                ("files", "a.dxf", "A1\nA2\nA3"), ("files", "b.DXF", "B1\nB2")
+            };
+            // The template is named .dxf as well, so its extension cannot change the import type.
+            files.Insert(templateAt, ("base.ajson", "t.dxf", "T1"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await importBulk(files.ToArray()));
         }
 
         [Fact]
         public async Task ImportBulk_FirstFileDecidesTheType()
         {
-            // A dxf followed by a txt gives two parts, so the txt is read the same way as the dxf.
-            var response = await s.Client.PostAsync("/FileLess/ImportBulk", form(("files", "b.dxf", "B1"), ("files", "a.txt", "A1")));
-            Assert.Equal(2, XDocument.Parse(await response.Content.ReadAsStringAsync()).Descendants("Part").Count());
+            // A txt after a dxf is read the same way as the dxf: one part per line, with keys that
+            // carry on from the dxf.
+            Assert.Equal(new[] { 1, 2 }, await importBulk(("files", "b.dxf", "B1"), ("files", "a.txt", "A1")));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await importBulk(("files", "b.dxf", "B1\nB2"), ("files", "a.txt", "A1\nA2\nA3")));
 
             // With the txt first the same pair fails with 500, the first file's extension deciding
             // the import for all.
-            response = await s.Client.PostAsync("/FileLess/ImportBulk", form(("files", "a.txt", "A1"), ("files", "b.dxf", "B1")));
+            var response = await s.Client.PostAsync("/FileLess/ImportBulk", form(("files", "a.txt", "A1"), ("files", "b.dxf", "B1")));
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+
+            // The refused upload leaves nothing behind: the next one starts at key 1 again.
+            Assert.Equal(new[] { 1 }, await importBulk(("files", "b.dxf", "B1")));
         }
 
         [Theory]
@@ -122,18 +161,30 @@
             Assert.Equal("p.xml", (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("path").GetString());
         }
 
-        [Fact]
-        public async Task Processing_HandsImportToTheCamProcessor()
-        {
-            // The created file is checked on disk, so the destination folder is made before the
-            // call.
-            string destination = Directory.CreateDirectory(Path.Combine(s.Dir, "out")).FullName;
-            // Two lines in x.dxf give partCount 2, one part per line as with ImportBulk.
+        [Theory]
+        [InlineData("P1", 1)]
+        [InlineData("P1\nP2", 2)]
+        [InlineData("P1\nP2\nP3", 3)]
+        public async Task Processing_HandsImportToTheCamProcessor(string dxf, int parts)
+        {
+            // The created files are checked on disk, so the destination folder is made before the
+            // call. Each case has its own, so that no file of an earlier case can pass for a new one.
+            string destination = Directory.CreateDirectory(Path.Combine(s.Dir, "out" + parts)).FullName;
             var response = await s.Client.PostAsJsonAsync("/api/Processing/import/file",
-                new { PathExternalFile = s.File("x.dxf", "P1\nP2"), PathTemplateFile = s.File("t.ajson", "{}"), DestinationDirectory = destination });
-            var body = await response.Content.ReadFromJsonAsync<JsonElement>();
-            Assert.Equal(2, body.GetProperty("partCount").GetInt32());
-            Assert.True(File.Exists(body.GetProperty("createdFiles")[0].GetString()));
+                new { PathExternalFile = s.File("x.dxf", dxf), PathTemplateFile = s.File("t.ajson", "{}"), DestinationDirectory = destination });
+            var body = await readJson(response);
+            Assert.Equal(parts, body.GetProperty("partCount").GetInt32());
+
+            var created = body.GetProperty("createdFiles").EnumerateArray().Select(x => x.GetString()).ToList();
+            Assert.NotEmpty(created);
+            Assert.All(created, file =>
+            {
+                Assert.StartsWith(destination + Path.DirectorySeparatorChar, Path.GetFullPath(file));
+                Assert.True(File.Exists(file));
+            });
+
+            // One part per line as with ImportBulk, so the same text gives as many parts there.
+            Assert.Equal(parts, (await importBulk(("files", "x.dxf", dxf))).Length);
         }
 
         [Theory]
@@ -150,7 +201,7 @@
             {
                 PathProjectFile = s.Project(), PathMachineFile = json, PathProductionPostFile = json, PathProductionStrategy = json, PathEdgebander = json
             });
-            var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+            var body = await readJson(response);
             Assert.True(body.GetProperty("success").GetBoolean());
         }
     }
